The player tests mostly check one happy path per behaviour and say little about the edges. Nothing checks that a refused purchase leaves the saved money alone. Nothing checks small hits against armour, that a hurt player can stay alive, or that revived armour really absorbs the next hit. Experience below a level-up, a player who has not fallen, and the turret cooldown restarting after every shot are also unchecked. Each behaviour should get its boundary pinned down, so a change to thresholds or save logic fails a test instead of slipping through.

Each behaviour in these tests has one scenario that walks across its main threshold. The spending test starts with 1250 money, spends all of it, then shows that spending 1 more is refused. The armour test hits for 150, then 250, then 1000. The experience test crosses exactly one level. The respawn test drops the player to y -200. The tank test fires, fires again at once, waits 1.1 seconds and fires a third time. Every one of these checks the "it happens" side and almost never the "it does not happen" side. A broken condition or save call that only misbehaves off the main path would still pass.

Spending is a good example. The only refused spend in the file happens when the balance is already 0, so the check that the saved value stays put after a refusal is trivial. A SpendMoney that saved early, or subtracted before testing the balance, would still leave PlayerMoney at 0 there. I want a case where the player holds 100 and asks for 150. It should return false and PlayerPrefs should still read 100. Then a partial spend of 40 should save 60, a request for 61 should be refused, and spending exactly 60 should succeed and save 0. The label check at load can move to this case too. With 100 money, the seven-digit padding shown for 1250 gives "0000100". I leave the label alone after spends, because these lines do not show whether spending refreshes it.

The armour numbers can be worked out from the existing test. After 150 damage, NormalizeArmour is 0.25 and health is still 1. So the armour absorbed all 150 and a quarter is left, which probably means a maximum of 200 with 50 remaining. The 250 hit then takes that 50 and sends 200 into health, and health drops below 1. That test never says the player survives the 250 hit; it just kills the player next. I add an IsAlive check right after the 250 hit, which sharpens the existing case without loosening anything. Its comment is updated to say the rest reaches health without killing the player.

A separate case covers hits smaller than the armour. Two hits of 50 should give 0.75 and then 0.5. All of these values are exact in floating point, so Assert.Equal on floats is safe, as it is for the 0.25 already asserted. Health must stay at 1 across both hits. A final hit of 150 takes the last 100 of armour and 50 of health. Afterwards NormalizeArmour should read 0. Health should be below 1, the player should be alive, and the dead panel should still be hidden. If Damage ever lost track of the remainder, or applied the hit to health and armour both, these intermediate values would show it.

For this case I take one alternative and set it aside. I could assert the raw "playerArmour" pref after partial hits, for example 50 after the 150 hit. The file only checks that pref at 0, though, and 0 is the same whether the value is stored raw or normalized. A value of 50 would rest on an assumption about the storage format, so I stay with the normalized accessors.

The revive test checks that armour is back to 1 but never uses it. After ClickReviveReward, a hit of 150 should leave armour at 0.25, exactly as it does for a fresh player, and the player should stay alive. That shows the refill is real armour and not only a number the normalizer reports. I do not assert health after revive. The test name says it refills, but these lines do not say whether health comes back in full. Asserting it would turn a guess into a requirement.

Experience only has the cross-the-line case: 400 plus 650 lands at level 2 with 550 left, which tells me the first level needs 500. The missing case is falling just short. GiveEXP(200) then GiveEXP(299) gives 499. I expect playerLevel 1, playerEXP 499, playerEXPNextLevel 500 and no stat points. Under the current code that is what should be saved. If the level-up comparison slipped from "reaches the threshold" to something looser, this case would catch it. I deliberately avoid the exact-500 boundary and a multi-level grant in one call. The existing lines do not say whether the comparison is inclusive, or whether one grant can cross two levels.

The respawn test only shows that y -200 counts as a fall. I add the mirror case. respawnPos is set to (5, 1, 5), the player is placed at (3, 0, 3), and after one frame the position should still be (3, 0, 3). Ground level is clearly on the map, whatever the exact fall threshold is. A respawn check that fires unconditionally, or that compares against the wrong axis, would move the player to (5, 1, 5) and fail.

In the tank case, the cooldown is only shown to block the shot right after the first one. It does not show that the cooldown restarts with each shot. A timer started once and never reset would still pass: after the first 1.1 seconds, every later shot would be allowed. So after the third shot I capture the new rocketSpawn, fire again at once and expect the same object. Then I wait another 1.1 seconds, fire, and expect a different object. The test comment is extended to mention the restart.

To show the difference on concrete values, take the cooldown. Under the present assertions, a turret that enforces the delay only once passes: first shot fires, second is blocked, third fires after 1.1 seconds. With the new lines, its fourth shot would succeed immediately, rocketSpawn would change, and Assert.Same(reloaded, weapons.rocketSpawn) fails. A correct turret keeps the fourth shot blocked and lets the fifth through.

A second example is spending. Suppose SpendMoney wrote the subtracted balance before checking it. Starting from 100, a refused request for 150 would still write a bad value. The present file never notices, because its refusal happens at 0. The new case expects 100 after the refusal and catches it.

I keep every existing assertion and only add to them, so nothing the file checks today is loosened. The new cases use only what the file already calls: MakePlayer, Damage with the same zero-vector arguments, the normalizers, PlayerPrefs keys already read, Frames, Seconds and the money and deadPanel fields. No import changes.

The header comment lists what the file covers, so I extend it with a sentence saying most main cases now have a boundary companion. It stays accurate that way. The hidden-package test I leave alone. The lines there do not show what a single package pays without the double reward, so any extra number would be invented.

These additions pin down refusal without side effects, partial armour absorption, survival below lethal damage, revived armour behaving like fresh armour, experience short of a level, a non-fall and a restarting cooldown. Together they cover the "does not happen" half that the current file leaves open.

@@ -1,7 +1,10 @@
 /*
  * Checks the player script built by MakePlayer: spending money and gold, armour and health under
  * damage, death and revive by video, and experience and levels. It also covers hidden package
- * rewards, respawn after a fall and the tank turret cooldown. Each test reads its result back
+ * rewards, respawn after a fall and the tank turret cooldown. Most main cases have a companion
+ * that pins the boundary: refused spends, partial armour hits, experience short of a level, a
+ * player who stays on the map and a cooldown that restarts after every shot.
+ * Each test reads its result back
  * through PlayerPrefs, normalized values, the money label, the dead panel or the objects the
  * player changes.
  */
@@ -30,6 +33,26 @@
     }
 
     [Fact]
+    public void RefusedSpendKeepsMoneyAndPartialSpendsSave()
+    {
+        PlayerPrefs.SetInt("PlayerMoney", 100);
+        player = MakePlayer();
+        Assert.Equal("0000100", money.text);
+
+        // Asking for more than the player holds is refused and leaves the saved amount alone.
+        Assert.False(player.SpendMoney(150));
+        Assert.Equal(100, PlayerPrefs.GetInt("PlayerMoney"));
+
+        // A partial spend saves the remainder; one more than the remainder is refused, and the
+        // exact remainder can still be spent.
+        Assert.True(player.SpendMoney(40));
+        Assert.Equal(60, PlayerPrefs.GetInt("PlayerMoney"));
+        Assert.False(player.SpendMoney(61));
+        Assert.True(player.SpendMoney(60));
+        Assert.Equal(0, PlayerPrefs.GetInt("PlayerMoney"));
+    }
+
+    [Fact]
     public void ArmourTakesHitsBeforeHealthAndDeathPausesTime()
     {
         PlayerPrefs.SetInt("PlayerMoney", 100);
@@ -40,10 +63,12 @@
         Assert.Equal(1f, player.NormalizeHealth());
         Assert.Equal(0.25f, player.NormalizeArmour());
 
-        // 250 more uses up the remaining armour, and the rest reaches health.
+        // 250 more uses up the remaining armour, and the rest reaches health without killing the
+        // player.
         player.Damage(250, Vector3.zero, false, Vector3.zero);
         Assert.Equal(0f, PlayerPrefs.GetFloat("playerArmour"));
         Assert.True(player.NormalizeHealth() < 1f);
+        Assert.True(player.IsAlive());
 
         // Death pauses time, shows the dead panel and costs all 100 money.
         player.Damage(1000, Vector3.zero, false, Vector3.zero);
@@ -54,6 +79,26 @@
     }
 
     [Fact]
+    public void SmallHitsChipArmourBeforeHealth()
+    {
+        player = MakePlayer();
+        // 50 is a quarter of the armour, so two such hits leave half of it and no health is lost.
+        player.Damage(50, Vector3.zero, false, Vector3.zero);
+        Assert.Equal(0.75f, player.NormalizeArmour());
+        player.Damage(50, Vector3.zero, false, Vector3.zero);
+        Assert.Equal(0.5f, player.NormalizeArmour());
+        Assert.Equal(1f, player.NormalizeHealth());
+
+        // 150 more takes the last 100 of armour and 50 of health; the player lives on and the dead
+        // panel stays hidden.
+        player.Damage(150, Vector3.zero, false, Vector3.zero);
+        Assert.Equal(0f, player.NormalizeArmour());
+        Assert.True(player.NormalizeHealth() < 1f);
+        Assert.True(player.IsAlive());
+        Assert.False(deadPanel.activeSelf);
+    }
+
+    [Fact]
     public void ReviveByVideoRefillsAndResumes()
     {
         player = MakePlayer();
@@ -64,6 +109,11 @@
         Assert.Equal(1f, Time.timeScale);
         Assert.False(deadPanel.activeSelf);
         Assert.Equal(1f, player.NormalizeArmour());
+
+        // The refilled armour absorbs the next hit as it does for a fresh player.
+        player.Damage(150, Vector3.zero, false, Vector3.zero);
+        Assert.Equal(0.25f, player.NormalizeArmour());
+        Assert.True(player.IsAlive());
     }
 
     [Fact]
@@ -79,6 +129,20 @@
         Assert.Equal(550, PlayerPrefs.GetInt("playerEXP"));
         Assert.Equal(1, PlayerPrefs.GetInt("playerStatPoints"));
         Assert.Equal(715, player.CalculateEXP(1));
+    }
+
+    [Fact]
+    public void ExperienceShortOfTheThresholdKeepsTheLevel()
+    {
+        player = MakePlayer();
+        // 200 plus 299 is 499, one short of the 500 the first level-up needs, so the level, the
+        // requirement and the stat points stay as they were and all 499 is kept.
+        player.GiveEXP(200);
+        player.GiveEXP(299);
+        Assert.Equal(1, PlayerPrefs.GetInt("playerLevel"));
+        Assert.Equal(500, PlayerPrefs.GetInt("playerEXPNextLevel"));
+        Assert.Equal(499, PlayerPrefs.GetInt("playerEXP"));
+        Assert.Equal(0, PlayerPrefs.GetInt("playerStatPoints"));
     }
 
     [Fact]
@@ -111,6 +175,17 @@
         player.transform.position = new Vector3(0, -200, 0);
         Frames(1);
         Assert.Equal(new Vector3(5, 1, 5), player.transform.position);
+    }
+
+    [Fact]
+    public void StayingOnTheMapDoesNotRespawn()
+    {
+        player = MakePlayer();
+        player.respawnPos.position = new Vector3(5, 1, 5);
+        // Ground level is not a fall, so a frame later the player is still where it was put.
+        player.transform.position = new Vector3(3, 0, 3);
+        Frames(1);
+        Assert.Equal(new Vector3(3, 0, 3), player.transform.position);
     }
 
     [Fact]
@@ -133,7 +208,8 @@
         player.tank = weapons;
 
         // Firing replaces rocketSpawn with a new rocket; a second shot right away leaves it
-        // unchanged, and after 1.1 seconds the turret fires again.
+        // unchanged, and after 1.1 seconds the turret fires again. Every shot restarts the cooldown,
+        // so the same pattern repeats after the third shot.
         player.FireTankTurret();
         GameObject loaded = weapons.rocketSpawn;
         player.FireTankTurret();
@@ -141,5 +217,12 @@
         Seconds(1.1f);
         player.FireTankTurret();
         Assert.NotSame(loaded, weapons.rocketSpawn);
+
+        GameObject reloaded = weapons.rocketSpawn;
+        player.FireTankTurret();
+        Assert.Same(reloaded, weapons.rocketSpawn);
+        Seconds(1.1f);
+        player.FireTankTurret();
+        Assert.NotSame(reloaded, weapons.rocketSpawn);
     }
 }
